A watermark can only be stamped once per picture, in one of the four corners or at the configured X and Y. A single small mark is easily cropped away, which defeats its purpose on uploaded photos. Setting WaterMarkPos to 6 should repeat the mark over the whole picture, for both text and image watermarks, with even spacing and without marks overlapping each other. Today 6 means nothing special, and an image mark just lands at the top-left edge. Positions 1 to 5 must keep giving exactly the result they give now.

Placement today ends in exactly one point. In the image helper the position switch leaves a pair of integers, xPosOfWm and yPosOfWm, and a single DrawImage call stretches the watermark into one rectangle there. In the text helper the pair is xpos and ypos, and the text goes down twice at that point, once as an offset shadow and once as the text proper. Nothing lets either mark appear at more than one place in the picture.

That is a real weakness for a watermark. The corner cases of the image helper sit 10 pixels from the edge, so a modest crop removes the mark while leaving nearly all of the photo. The custom position helps only if one point happens to suit every picture. Covering the whole surface is the usual answer, and the setting that decides where the mark goes is the natural place to ask for it.

WaterMarkPos already has the values 1 to 5 in use, and the comment above the image switch says that anything else leaves the mark at 0,0. So 6 is free in the sense that it selects no deliberate layout. A site that has 6 stored today sees its images change, but what it gets now is the fallthrough and hardly a choice somebody made. Other out-of-range values keep their present behaviour.

I considered treating tiling as a new watermark type next to text and image. That is the wrong axis: tiling says where the mark goes, and both kinds of mark need it. A separate type would need a tiled text variant and a tiled image variant. I also considered a parameter on the public method, but the upload code passes only a path and everything else comes from Cms, so a parameter would put one placement decision somewhere different from all the others.

The two helpers share the same geometry, so I put the grid in one private method, GetTilePoints, which takes the picture size and the mark size and returns top-left corners. The drawing stays in each helper, because the two differ there: one uses image attributes and a destination rectangle, the other uses brushes and a string format. Returning points keeps the grid free of drawing calls and lets one rule govern both kinds of mark.

For spacing I use a step of twice the mark size in each direction, so the gap equals the mark itself. With no overlap, a semi-transparent image mark never builds up to a stronger tint where two copies meet. Every other row shifts by half a step, which gives a brick pattern. In a plain grid the empty columns would run from top to bottom, and a narrow vertical crop could fall between marks; the shift closes that gap.

Take an 800 by 600 picture and an image mark scaled to 200 by 67, with WaterMarkPos at 6. Under the present lines the mark is drawn once, with its corner at 0,0. Under the new ones the steps are 400 and 134, so rows start at y 10, 144, 278, 412 and 546. Rows one, three and five have marks at x 10 and 410, rows two and four at 210 and 610, which makes ten marks in all.

With WaterMarkPos at 4 and the same sizes, the position stays the one the switch computes: 800 minus 200 minus 10 is 590, and 600 minus 67 minus 10 is 523. The list then holds that one point and the loop runs once with the same rectangle, source area and attributes as the current call. That is how positions 1 to 5 stay identical.

Text needs one extra step. The string format centres text horizontally, so xpos is the middle of the text and not its left edge, while ypos is the top. The grid gives left edges, so I add half the measured width to each x. For text measuring 100 by 20 on the same picture, the steps are 200 and 40 and the first mark has its centre at x 60 and its top at y 10, so it spans 10 to 110. The measured size is a float, and I round it up before asking for the grid so that the gap is never shorter than the text.

The order of text drawing matters as well. At present the shadow goes first so that the main text covers all of it but the offset edge. I keep two passes: all shadows, then all text. With a large WaterMarkTextFoneBorder a shadow could reach towards the next mark, and drawing in passes means no shadow ever lands on top of finished text. It also leaves the main draw inside its existing try block, so the ArgumentNullException handling there applies as before.

The loops need a guard of their own. A very small scale can round a mark dimension down to 0, and empty text probably measures as nothing, so a step of twice the size would be 0 and the loop would never end. I therefore hold the step to at least twice the margin, 20 pixels. That also covers a negative size, should an odd scaling setting ever produce one, and it bounds the number of draws on a large picture.

Marks near the right and bottom edges may be cut off. In the example, the marks at x 610 reach 810 and the last row reaches 613, so both run past the picture a little. I leave that alone, because a partial mark at the border is what makes the pattern look continuous. If the mark is nearly as wide as the picture, the shifted rows have no room and stay empty, and the other rows still carry it. A picture of 10 pixels or less on a side gets no tiled mark, which is no loss.

Failures in the image helper keep their present path. I build the list of points inside the existing try block, so anything that goes wrong there or in any of the repeated draws still ends in the same CustomException message, and the finally block releases the watermark and the attributes once, after the last draw. The comments that describe a single placement or a single drawing have to say what happens for 6. The settings page probably offers a fixed list of positions, and whether it lets an administrator choose 6 still has to be checked.

A test should pin the grid first: 800 by 600 with a 200 by 67 mark gives the ten points above, and a mark of size 0 returns a finite list with points 20 pixels apart along a row. Then a white picture stamped with a solid mark at position 6 should show the mark's colour near 10,10 and near 210,144, and white in the gap at 300,40. A last check should stamp positions 1 to 5 and compare them with the results the present code produces, for text and for image.

@@ -3,10 +3,12 @@
  * watermark settings. AddWaterMark redraws the source onto a white bitmap of the same size. It
  * then calls AddWatermarkText or AddWatermarkImage on that canvas according to WaterMarkType and
  * saves the result as a JPEG next to the source. Finally it deletes the source and moves the new
- * file into its place. Both helpers take placement from WaterMarkPos, where 1 to 4 are corners and
- * 5 uses the configured X and Y. Errors are raised through CustomException.ThrowBllException.
+ * file into its place. Both helpers take placement from WaterMarkPos, where 1 to 4 are corners,
+ * 5 uses the configured X and Y, and 6 repeats the mark over the whole image. Errors are raised
+ * through CustomException.ThrowBllException.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GALVATRA.Common;
 using GALVATRA.Pager;
@@ -214,7 +216,8 @@
 
 
             // The corner cases keep a 10-pixel margin, and case 5 uses the configured point as the
-            // mark's top-left corner. A value outside 1 to 5 leaves the mark at 0,0.
+            // mark's top-left corner. Tiling (6) does not use this position, because its points
+            // come from GetTilePoints below. A value outside 1 to 6 leaves the mark at 0,0.
             switch (strWaterMarkStatus)
             {
                 //左上
@@ -248,13 +251,28 @@
 
             try
             {
-                // The whole watermark is stretched into the scaled destination rectangle with the
+                // Tiling draws the mark at every grid point; every other setting draws it once at
+                // the position worked out above.
+                List<Point> markPoints = new List<Point>();
+                if (strWaterMarkStatus == TilePos)
+                {
+                    markPoints = GetTilePoints(width, height, WatermarkWidth, WatermarkHeight);
+                }
+                else
+                {
+                    markPoints.Add(new Point(xPosOfWm, yPosOfWm));
+                }
+
+                // The whole watermark is stretched into each scaled destination rectangle with the
                 // color key and alpha matrix applied. Any exception while drawing becomes a BLL
                 // exception, and the finally block disposes the watermark and attributes either
                 // way.
-                picture.DrawImage(watermark, new Rectangle(xPosOfWm, yPosOfWm, WatermarkWidth, WatermarkHeight),
-                        0, 0, watermark.Width, watermark.Height,
-                        GraphicsUnit.Pixel, imageAttributes);
+                foreach (Point markPoint in markPoints)
+                {
+                    picture.DrawImage(watermark, new Rectangle(markPoint.X, markPoint.Y, WatermarkWidth, WatermarkHeight),
+                            0, 0, watermark.Width, watermark.Height,
+                            GraphicsUnit.Pixel, imageAttributes);
+                }
             }
             catch
             {
@@ -265,6 +283,43 @@
                 watermark.Dispose();
                 imageAttributes.Dispose();
             }
+        }
+
+        // The WaterMarkPos value that repeats the mark over the whole image.
+        private const string TilePos = "6";
+        // Distance in pixels from the left and top edges to the first tiled mark.
+        private const int TileMargin = 10;
+
+        /// <summary>
+        /// 计算平铺水印中每个水印左上角的位置
+        /// </summary>
+        /// <param name="width">图像的宽度</param>
+        /// <param name="height">图像的高度</param>
+        /// <param name="markWidth">水印的宽度</param>
+        /// <param name="markHeight">水印的高度</param>
+        List<Point> GetTilePoints(int width, int height, int markWidth, int markHeight)
+        {
+            List<Point> points = new List<Point>();
+
+            // The gap between marks equals the mark's own size, so marks never overlap. The lower
+            // limit keeps the loops moving when the mark size is zero.
+            int stepX = Math.Max(markWidth * 2, TileMargin * 2);
+            int stepY = Math.Max(markHeight * 2, TileMargin * 2);
+
+            bool shiftRow = false;
+            for (int y = TileMargin; y < height; y += stepY)
+            {
+                // Every other row moves right by half a step, so the gaps do not line up. Marks
+                // that pass the right or bottom edge are cut off by the canvas.
+                int startX = shiftRow ? TileMargin + stepX / 2 : TileMargin;
+                for (int x = startX; x < width; x += stepX)
+                {
+                    points.Add(new Point(x, y));
+                }
+                shiftRow = !shiftRow;
+            }
+
+            return points;
         }
 
         /// <summary>
@@ -276,9 +331,9 @@
         void AddWatermarkText(Graphics picture, int width, int height)
         {
 
-            // Reads the text, font and color settings, works out a position, and draws the text
-            // twice: a shadow in the border color offset by WaterMarkTextFoneBorder, then the text
-            // itself on top.
+            // Reads the text, font and color settings, works out a position (or a grid of them
+            // when tiling), and draws the text twice at each one: a shadow in the border color
+            // offset by WaterMarkTextFoneBorder, then the text itself on top.
             string text = Cms.WaterMarkStr;
             string strWaterMarkStatus = Cms.WaterMarkPos.ToString();
 
@@ -365,9 +420,28 @@
             // ColorConverter accepts color names such as "Red" or hex values such as "#FF0000".
             Color cc = (System.Drawing.Color)converter.ConvertFromString(waterMarkTextFoneBorderColor);
             SolidBrush semiTransBrush2 = new SolidBrush(cc);
-            // The shadow is drawn first, shifted right and down by the border width, so the main
-            // text painted afterwards covers all of it except the offset edge.
-            picture.DrawString(text, font, semiTransBrush2, xpos + (float)waterMarkTextFoneBorder, ypos + (int)waterMarkTextFoneBorder, StrFormat);
+            List<PointF> textPoints = new List<PointF>();
+            if (strWaterMarkStatus == TilePos)
+            {
+                int textWidth = Convert.ToInt32(Math.Ceiling(crSize.Width));
+                int textHeight = Convert.ToInt32(Math.Ceiling(crSize.Height));
+                foreach (Point tilePoint in GetTilePoints(width, height, textWidth, textHeight))
+                {
+                    // The grid gives left edges, while StrFormat expects the center of the text.
+                    textPoints.Add(new PointF(tilePoint.X + crSize.Width / 2, tilePoint.Y));
+                }
+            }
+            else
+            {
+                textPoints.Add(new PointF(xpos, ypos));
+            }
+
+            // All shadows are drawn first, shifted right and down by the border width, so the main
+            // text painted afterwards covers all of them except the offset edge.
+            foreach (PointF textPoint in textPoints)
+            {
+                picture.DrawString(text, font, semiTransBrush2, textPoint.X + (float)waterMarkTextFoneBorder, textPoint.Y + (int)waterMarkTextFoneBorder, StrFormat);
+            }
 
 
             ////设置文字颜色
@@ -379,7 +453,10 @@
             // frees both brushes, the format and the font.
             try
             {
-                picture.DrawString(text, font, semiTransBrush, xpos, ypos, StrFormat);
+                foreach (PointF textPoint in textPoints)
+                {
+                    picture.DrawString(text, font, semiTransBrush, textPoint.X, textPoint.Y, StrFormat);
+                }
             }
             catch (System.ArgumentNullException)
             {
